When no surface is found under a pavement symbol, planning its 3D twin still succeeds. The twin's height is whatever number the caller passed, plus the offset, so a drawing at real elevations can end up with symbols near zero. Callers should be able to choose what happens in that case: keep today's behaviour, place the twin relative to the original block's own elevation, or leave the block out with a skip reason that says the surface was missing. Existing calls must keep giving exactly the results they give now.

Plan receives a surfaceZ and a surfaceFound flag, but the height it computes ignores the flag. Once a block has passed the name checks, InsertZ is simply surfaceZ plus elevationAdd and ShouldConvert becomes true. A failed sample is therefore treated like a good one as far as placement goes, and whatever filler number the caller supplied becomes a real elevation in the plan.

Take a pavement block whose insert sits at 712.40, with surfaceFound false, surfaceZ 0 and the default offset of 0.05. Today the plan says to convert and gives InsertZ 0.05, more than seven hundred metres below the original. Nothing in the input can correct that either, because Block3DInput carries only InsertX and InsertY. The skip reasons do not help: None, NoName, AlreadyThreeD and NotPavementBlock are the only values, so a missing surface has no way to be reported as the cause.

I could leave this to the callers, since the plan exposes SurfaceFound. But the point of this class is that the decision is pure and testable away from the drawing, and a height rule living in a command would undo that. The road command samples a height at the insertion point, calls Plan and then tests ShouldConvert; whether it also looks at SurfaceFound still has to be checked. Putting the choice inside Plan means that ShouldConvert alone is a sufficient answer for any caller that asks for skipping.

A plain boolean for requiring a surface would cover skipping but not the other sensible answer, which is to trust the elevation the drafter gave the 2D block. Two booleans would allow contradictory combinations. A small enum, Block3DMissingSurface, with UseGivenZ, UseInsertZ and Skip states the three outcomes directly. UseGivenZ comes first, so it is the zero value, and it is also the default of a new last optional parameter on Plan. Calls written today compile unchanged and mean the same. The assembly signature does change, so anything compiled separately against Plan needs a rebuild.

With the new lines, the same block at 712.40 still gives 0.05 under the default. Under UseInsertZ it gives 712.45, and under Skip it gives ShouldConvert false with SurfaceNotFound as the reason. If the surface is found at 715.20, all three choices give 715.25, because the option is consulted only when surfaceFound is false. I keep elevationAdd on top of the original's elevation too: the offset lifts the symbol off the pavement, and that need does not vanish because the height came from another source.

The order of the checks matters. The missing-surface test goes after the name checks, so a block that is not a pavement symbol is still reported as NotPavementBlock even when its point also has no surface. It goes before the names are computed, so a block skipped for this reason gets no counterpart names and its InsertZ stays at zero. SurfaceNotFound is appended after NotPavementBlock, which keeps the numeric values of the existing reasons as they are.

The input needs a new InsertZ field, and it starts at zero like any double. A caller that selects UseInsertZ without filling it would get 0.05 again, so the field's comment says when it is read. Under the other two choices it is never read, so existing object initialisers need no attention. A caller that signals a failed sample with NaN also benefits, since UseInsertZ never touches surfaceZ when the surface is missing. Several comments tie the twin's height to the surface alone, and I adjust them to mention the alternative.

The self-test already expects an InsertZ of 5.05 with SurfaceFound false, and that is precisely the default I must preserve. New cases should pin the three outcomes for a missing surface, confirm that a found surface gives the same height under every choice, and check that a non-pavement block with Skip selected still reports NotPavementBlock. A custom elevationAdd combined with UseInsertZ deserves one case as well, so that the offset is not lost on that path.

@@ -12,6 +12,8 @@
         /// <summary>Nome efetivo do bloco.</summary>
         public string Name;
         public double InsertX, InsertY;
+        /// <summary>Cota do INSERT original; só é lida com <see cref="Block3DMissingSurface.UseInsertZ"/>.</summary>
+        public double InsertZ;
         /// <summary>Rotação em radianos.</summary>
         public double Rotation;
         /// <summary>Camada do bloco ORIGINAL (o 3D segura a mesma).</summary>
@@ -31,12 +33,26 @@
         None,
         NoName,
         AlreadyThreeD,
-        NotPavementBlock
+        NotPavementBlock,
+        /// <summary>Sem superfície no ponto, e o chamador pediu para ignorar esses blocos.</summary>
+        SurfaceNotFound
+    }
+
+    /// <summary>O que fazer quando não há superfície no ponto de inserção do bloco.</summary>
+    public enum Block3DMissingSurface
+    {
+        /// <summary>Usa o Z recebido do chamador, tal como se a superfície existisse.</summary>
+        UseGivenZ,
+        /// <summary>Usa a cota do INSERT original.</summary>
+        UseInsertZ,
+        /// <summary>Não planeia o gémeo.</summary>
+        Skip
     }
 
     /// <summary>
     /// O que acrescentar a uma planta para um símbolo 2D ter gémeo 3D: o nome do gémeo e
-    /// o ponto de inserção com a altura da superfície (+&nbsp;0,05). O bloco gémeo leva o
+    /// o ponto de inserção com a altura da superfície (+&nbsp;0,05) ou, na falta dela, a
+    /// que <see cref="Block3DMissingSurface"/> determinar. O bloco gémeo leva o
     /// nome normalizado do original com "-3D" ou "$3D" e partilha a MESMA camada.
     /// </summary>
     public sealed class Block3DPlan
@@ -50,7 +66,10 @@
         public string Counterpart3DName;
         /// <summary>Nome 3D com sufixo de cifrão (alternativa).</summary>
         public string Counterpart3DNameDollar;
-        /// <summary>Posição do gémeo = o INSERT original, no Z da superfície + deslocamento.</summary>
+        /// <summary>
+        /// Posição do gémeo = o INSERT original, no Z da superfície + deslocamento. Sem
+        /// superfície, o Z de base é o escolhido por <see cref="Block3DMissingSurface"/>.
+        /// </summary>
         public double InsertX, InsertY, InsertZ;
         /// <summary>Rotação do gémeo (igual à do original, em radianos).</summary>
         public double Rotation;
@@ -162,10 +181,13 @@
 
         /// <summary>
         /// Planeia o gémeo 3D de um bloco, em função pura (o add-in amostra a superfície no
-        /// ponto e passa o resultado). Insert Z = surfaceZ +&nbsp;elevationAdd.
+        /// ponto e passa o resultado). Insert Z = surfaceZ +&nbsp;elevationAdd. Se a superfície
+        /// não foi encontrada, <paramref name="missingSurface"/> decide: manter surfaceZ
+        /// (por omissão), partir da cota do INSERT original ou ignorar o bloco.
         /// </summary>
         public static Block3DPlan Plan(Block3DInput input, double surfaceZ, bool surfaceFound,
-            double elevationAdd = DefaultZOffset)
+            double elevationAdd = DefaultZOffset,
+            Block3DMissingSurface missingSurface = Block3DMissingSurface.UseGivenZ)
         {
             var plan = new Block3DPlan
             {
@@ -195,10 +217,19 @@
                 return plan;
             }
 
+            if (!surfaceFound && missingSurface == Block3DMissingSurface.Skip)
+            {
+                plan.SkipReason = Block3DSkipReason.SurfaceNotFound;
+                return plan;
+            }
+
             plan.NormalizedName = Normalize(input.Name, input.FlipState);
             plan.Counterpart3DName = plan.NormalizedName + Suffix3D;
             plan.Counterpart3DNameDollar = plan.NormalizedName + Suffix3DDollar;
-            plan.InsertZ = surfaceZ + elevationAdd;
+            double baseZ = !surfaceFound && missingSurface == Block3DMissingSurface.UseInsertZ
+                ? input.InsertZ
+                : surfaceZ;
+            plan.InsertZ = baseZ + elevationAdd;
             plan.ShouldConvert = true;
             return plan;
         }
